The SQL Server agent feature writes out its add-in registration twice, once for the normal pre-config step and once for the service pack one. Both copies depend on the same checkpoint text, repeated by hand, so a change to one can silently miss the other and launch the config tool twice. The routine that launches the tool also takes a true/false switch and returns a result that nobody uses. Please state the run-once registration in one place and simplify the launching routine. Command lines, log texts, the checkpoint key and the always-successful step results must stay as they are.

DoPreConfig and DoSPPreConfig carry the same body. Each looks up the checkpoint "ExecuteCVSQLAddInConfig", launches the registration if it is not set, sets the checkpoint and returns true. The comment above DoSPPreConfig even promises that whichever of the two runs first is the only one that launches the tool. That promise holds only because two separate pieces of code happen to agree.

The weak point is the key. It is a bare string literal that appears four times, a read and a write in each method. If someone mistypes or renames it in one method, the compiler says nothing. The two steps would then track different checkpoints, and an install that goes through both would launch the tool twice. The rule that matters here, one registration per install, deserves to be written once.

The second awkward spot is ExecuteCVSQLAddInConfig itself. It takes a bool, and the only thing the bool decides is which argument string to build. Everything after that is common to both directions. At the call sites, ExecuteCVSQLAddInConfig(true) and ExecuteCVSQLAddInConfig(false) say little about what they do, which is why each one needs a comment above it explaining whether it registers or unregisters.

The same method returns a bool that none of its three callers reads. To produce it, the method declares bRet as false, assigns it inside a negated condition, and returns it at the end. The comment beside the launch admits that callers ignore the value. A result that is always dropped invites the next reader to wonder whether dropping it is a mistake, when the surrounding comments make clear that it is the intended behaviour.

So I put the run-once logic into one private method, RegisterAgentOnce, and let both pre-config steps call it and then return true as they do now. The check, the launch and the setting of the flag then sit together, and the two steps cannot drift apart. The method returns early when the checkpoint is already set, which reads more directly than wrapping the whole body in a negated condition.

The key becomes a constant, REGISTRATION_CHECKPOINT, with exactly the text it has today. With a single method, only one read and one write remain, so the constant is less about repetition than about the value itself. A checkpoint that serves a resumed install is probably saved between runs, and the text happens to equal a method name. Without a note, a person renaming that method could easily rename the key as well, and an install resumed after an upgrade of the installer would no longer recognise its own progress. The comment on the constant says that the text must stay.

ExecuteCVSQLAddInConfig keeps its name but takes the argument string instead of the switch. The registration path formats SQL_REGISTRATION_PARAMETERS with the install instance and passes the result in. DoLocalDeConfig passes SQL_UNREGISTRATION_PARAMETERS, whose name already says what the call does. The branch disappears, and so does the local that was first set to an empty string and then always overwritten. The method becomes void, because a failure is dealt with completely by the warning it logs.

I considered having DoSPPreConfig simply call DoPreConfig. It would be shorter, but it would tie the service pack step to anything that is later added to the normal step, whether or not it belongs there. Sharing only the registration keeps the two steps independent apart from the one thing they truly have in common. I also considered using the return value, so that the checkpoint is set only after a successful launch. That would make a failed registration run again on resume, which is a change of behaviour rather than a tidy-up, and the present comment describes the current outcome openly. I leave it as it is.

Take an install whose instance is Instance001 and whose checkpoint is not yet set. Under the present lines, DoPreConfig enters the block, the switch is true, and the tool is started with -ra "Instance001". The flag is then set and the step returns true. If DoSPPreConfig follows, it finds the flag set, skips the block and returns true. Under the new lines, DoPreConfig calls RegisterAgentOnce, the early return is not taken, the same -ra "Instance001" goes to the launcher, the flag is set under the same key and the step returns true. A following DoSPPreConfig goes into the same method and leaves at once. The tool is launched once in both versions.

For de-config, the present call with false selects -ur, launches the tool and returns true whatever happened. The new call hands -ur over directly, with the same remaining launch arguments, and DoLocalDeConfig still returns true. No checkpoint is involved before or after, so running de-config twice launches the tool twice, exactly as it does today. The summary on that method speaks of a result being ignored, which stops being accurate once there is no result, so I reword it to say that a failure is only logged.

The failure cases keep their shape. If LaunchAppWait returns false during registration, the warning with the tool path, the arguments and the log file is written, and the checkpoint is still set afterwards. If the launch throws instead, the exception leaves before the flag is set, now as before, so a later attempt tries again. One small difference in order exists: the install instance is now read before the tool path, where today the path comes first. Both are plain reads that most likely have no side effects, so I do not expect anyone to notice.

Comments need some care, since several of them explain behaviour that moves. The remark about a resumed install and the remark about the flag being set even after a failure go along with the logic into RegisterAgentOnce, each next to the statement it explains. The sentence on why the agent must be registered at all, so that it shows up in the client add-in when a subclient is created, belongs to registration and goes there too. The summary on DoSPPreConfig remains true as written and can stay.

Nothing outside should be affected. The helper is private, and the overrides keep their signatures and their return values. The name SQLServeriDataAgent is also a package id used elsewhere in the program, for example when checking whether another database platform is installed, and that has no connection to these methods.

A test, if the launcher and the checkpoint store can be substituted, should pin down the run-once rule across both steps: run them in either order and expect one launch with -ra and the quoted instance. It should also start with the checkpoint "ExecuteCVSQLAddInConfig" already set, spelled out in the test rather than taken from the constant, and expect no launch at all. Two further cases are worth having. One is a failing launch, which must still set the flag and return true from the step. The other is de-config, which must launch with -ur regardless of the checkpoint and return true even when the tool fails.

@@ -21,6 +21,12 @@
         private const string SQL_UNREGISTRATION_PARAMETERS = "-ur";
 
         /// <summary>
+        /// Checkpoint key that marks the registration as done. Resumed installs look it up by this exact
+        /// text, so it must stay the same even if the methods in this class are renamed.
+        /// </summary>
+        private const string REGISTRATION_CHECKPOINT = "ExecuteCVSQLAddInConfig";
+
+        /// <summary>
         /// Feature that registers this agent with the SQL add-in config tool during pre-config and
         /// unregisters it during local de-config.
         /// </summary>
@@ -36,16 +42,7 @@
 
         public override bool DoPreConfig(ITaskUI taskUI)
         {
-            // The checkpoint makes registration run once per install, so a resumed install does
-            // not launch the tool again. The flag is set even when the tool fails, because the
-            // return value is ignored.
-            if (!checkPoint["ExecuteCVSQLAddInConfig"])
-            {
-                /// Register the agent with the dll.
-                ExecuteCVSQLAddInConfig(true);
-
-                checkPoint["ExecuteCVSQLAddInConfig"] = true;
-            }
+            RegisterAgentOnce();
 
             return true;
         }
@@ -56,13 +53,7 @@
         /// </summary>
         public override bool DoSPPreConfig(ITaskUI taskUI)
         {
-            if (!checkPoint["ExecuteCVSQLAddInConfig"])
-            {
-                /// Register the agent with the dll.
-                ExecuteCVSQLAddInConfig(true);
-
-                checkPoint["ExecuteCVSQLAddInConfig"] = true;
-            }
+            RegisterAgentOnce();
 
             return true;
         }
@@ -72,13 +63,12 @@
             return true;
         }
         /// <summary>
-        /// Unregistration has no checkpoint and its result is ignored, so de-config always reports
-        /// success.
+        /// Unregistration has no checkpoint and a failure is only logged, so de-config always
+        /// reports success.
         /// </summary>
         public override bool DoLocalDeConfig(ITaskUI taskUI)
         {
-            /// UnRegister the agent with the dll.
-            ExecuteCVSQLAddInConfig(false);
+            ExecuteCVSQLAddInConfig(SQL_UNREGISTRATION_PARAMETERS);
 
             return true;
         }
@@ -112,41 +102,42 @@
         #region local methods
 
         /// <summary>
-        /// Registers/UnRegisters the agent with the CVSQLOLEDBSource dll.
+        /// Registers the agent with the CVSQLOLEDBSource dll, once per install.
         /// This is needed for the agent to show up in the MS SQL OLEDB client add-in when creating a new subclient.
         /// </summary>
-        /// <param name="bIsRegister"></param>
-        /// <returns></returns>
-        private bool ExecuteCVSQLAddInConfig(bool bIsRegister)
+        private void RegisterAgentOnce()
         {
-            // Builds the command line. Registering passes the install instance quoted, for example
-            // -ra "Instance001". Unregistering passes only -ur.
-            string cvSQLAddInConfig = Target.fCVSQLAddinConfig;
-            string cvSQLRegistrationParam = String.Empty;
-
-            bool bRet = false;
-            if (bIsRegister)
+            // A resumed install does not launch the tool again.
+            if (checkPoint[REGISTRATION_CHECKPOINT])
             {
-                cvSQLRegistrationParam = String.Format(SQL_REGISTRATION_PARAMETERS, InstallKey.InstallInstance);
-            }
-            else
-            {
-                cvSQLRegistrationParam = SQL_UNREGISTRATION_PARAMETERS;
+                return;
             }
 
-            // On failure only a warning is logged, pointing at the tool's own log. Callers
-            // currently ignore the returned value.
-            if (!(bRet = CommonUtils.LaunchAppWait(cvSQLAddInConfig, cvSQLRegistrationParam, null, true, true, null, false)))
+            // The install instance is passed quoted, for example -ra "Instance001".
+            ExecuteCVSQLAddInConfig(String.Format(SQL_REGISTRATION_PARAMETERS, InstallKey.InstallInstance));
+
+            // The flag is set even when the tool fails, because a failure is only logged.
+            checkPoint[REGISTRATION_CHECKPOINT] = true;
+        }
+
+        /// <summary>
+        /// Launches the SQL add-in config tool with the given command line parameters.
+        /// A failure does not stop the calling step, so there is no result to return.
+        /// </summary>
+        /// <param name="parameters">Complete command line parameters for the tool</param>
+        private void ExecuteCVSQLAddInConfig(string parameters)
+        {
+            string cvSQLAddInConfig = Target.fCVSQLAddinConfig;
+
+            // On failure only a warning is logged, pointing at the tool's own log.
+            if (!CommonUtils.LaunchAppWait(cvSQLAddInConfig, parameters, null, true, true, null, false))
             {
-                CommonUtils.LogWarning("Failed to execute: [{0} {1}]. Please check the logs for more details: [{2}]", cvSQLAddInConfig, cvSQLRegistrationParam, MiscPaths.fCVSQLConfigLogFile);
+                CommonUtils.LogWarning("Failed to execute: [{0} {1}]. Please check the logs for more details: [{2}]", cvSQLAddInConfig, parameters, MiscPaths.fCVSQLConfigLogFile);
             }
             else
             {
                 CommonUtils.Log("Completed executing {0}.", cvSQLAddInConfig);
             }
-
-            return bRet;
-
         }
 
         #endregion local methods
